In the assisted scale state, deciding what an event means for the pending operation is tangled up with acting on the context. Eight visitor methods each call the context directly, five of them with the same statement, and entry and leaving repeat the same null check and dispatch. The one event that ends a different operation is easy to miss. Separate the decision from the action, so that everything the state does to the context can be read in one place. Each event must keep its present effect on entry and on leaving, though that effect may now follow the event's dispatch.

AssistedState reacts only to the event that carries it in or out. Activate and Deactivate have identical bodies: when the event is not null, each builds a SecurityScaleEventAssistedModeVisitor around the context and passes it to Accept. The visitor then does the work itself, because every Visit override calls something on the context it was given.

There are only three distinct actions behind the eight overrides. Five of them dispose ScoStateAddTaskCompletionSignaler: item not found, item weight not found, weight greater or less, weight accepted, and receipt item adding. The rejected weight disposes ScoStateTaskCompletionSignaler, whose name differs by a single word. The unexpected addition and the customer's own bag call SignalWeightReconciled.

The need comes from that mixture. To learn what assisted mode can do to the context, I have to read all eight methods and compare two very similar signaler names. A wrong signaler in one override would look almost right in review, and the mistake would probably show up as a checkout step that never resumes. The mapping from event to result is the real content of this class, so it should read as a mapping.

I therefore want the visitor to record a result and leave the context alone. A private enum, Settlement, names the possible results: None, AddTaskCompletion, TaskCompletion and WeightReconciliation. Each override assigns one of them to a property, also called Settlement, and a static Settle method reads that property after Accept returns and performs the matching action. Activate and Deactivate both become a single call to Settle, which also brings the duplicated null check down to one.

A smaller alternative is to keep the context in the visitor and give it three helper methods, one per action. That would remove the repeated statements, but the visitor would still act while it is deciding, and the actions would still sit among the overrides. Another option is for the visitor to hold a delegate that Settle invokes. That hides the set of results again, whereas the enum spells it out and the switch puts the three context calls next to each other.

Take a SecurityScaleItemWeightRejectedEvent passed to Deactivate. At present the visitor's override disposes ScoStateTaskCompletionSignaler before Accept returns. With the new code the override sets Settlement to TaskCompletion, Accept returns, and the switch disposes the same ScoStateTaskCompletionSignaler. The add-task signaler is untouched in both cases.

Now take a SecurityScaleCustomerOwnBagEvent passed to Activate. Today SignalWeightReconciled is called once from inside the visitor and no signaler is disposed. Afterwards the visitor reports WeightReconciliation and Settle calls SignalWeightReconciled once. Passing the same event to Deactivate gives the same result, because both methods go through Settle with the same arguments.

Two inputs must lead to no action. A null event makes Settle return before it creates a visitor, which matches the null checks that exist now. An event type without an override is left to the base visitor, so the property keeps its default value. That default has to mean that nothing is done, which is why None comes first in the enum: an enum property that is never assigned holds zero. The switch has no case for None and falls through to the end of the method.

The one shift in behaviour is timing. The context is now acted on just after Accept returns, where today it happens during Accept. If Accept only forwards the event to the matching Visit overload, as a visitor's Accept normally does, nothing else happens in between and the caller of Activate or Deactivate sees the same effect by the time the call returns. An exception thrown by a context call still leaves through Activate or Deactivate, since Settle catches nothing.

Recording a single value also assumes that one Accept call reaches at most one of these overrides. If some event invoked two Visit overloads, today both actions would run, while the new code would keep only the last result. That would be an unusual design for these events, but the Accept implementations still have to be checked for it. I prefer this assumption to collecting a list of results, which would suggest that an event can settle several things at once.

The visitor no longer needs the context, so its field and constructor go away. It is a private nested class, so nothing outside AssistedState can depend on that constructor. Activate and Deactivate keep their signatures. The comment at the top of the file says that the visitor itself ends the operation, which would become false, so it has to describe the two steps. The visitor's summary also needs a sentence saying that it only records the result and that Settle applies it.

A test should pin the mapping from the outside, through Activate and Deactivate with a substitute context. For each of the eight event types it should check that exactly one of the three actions happens, that it is the expected one, and that the other two do not happen. The rejected weight deserves a check of its own that the add-task signaler stays undisposed. A null event and an event type without an override should leave the context alone in both methods. Those checks describe the present behaviour as well, so they can be written first and should hold before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * In assisted mode this scale state ignores weight checks and confirmations and reacts only to the
- * events that carry it in or out. Activate and Deactivate both hand the event to the nested
- * visitor. Depending on the event type, the visitor either ends the pending operation by disposing
- * a completion signaler on the context or tells the context the weight is reconciled.
+ * events that carry it in or out. Activate and Deactivate both hand the event to Settle. The nested
+ * visitor maps the event type to a settlement, and Settle then applies it: it either ends the
+ * pending operation by disposing a completion signaler on the context or tells the context the
+ * weight is reconciled.
  */
 using SelfCheckout.SecurityScale.Interfaces;
 using SelfCheckout.SecurityScale.Interfaces.Events;
@@ -34,51 +35,79 @@
         /// </summary>
         public void Activate(ISecurityScaleContext context, SecurityScaleEvent @event)
         {
-            if (@event != null)
-            {
-                @event.Accept(new SecurityScaleEventAssistedModeVisitor(context));
-            }
+            Settle(context, @event);
         }
 
         public void Deactivate(ISecurityScaleContext context, SecurityScaleEvent @event)
         {
-            if (@event != null)
+            Settle(context, @event);
+        }
+
+        /// <summary>
+        /// Applies the settlement the event calls for. The state acts on the context only here.
+        /// </summary>
+        private static void Settle(ISecurityScaleContext context, SecurityScaleEvent @event)
+        {
+            if (@event == null)
             {
-                @event.Accept(new SecurityScaleEventAssistedModeVisitor(context));
+                return;
             }
+
+            var visitor = new SecurityScaleEventAssistedModeVisitor();
+            @event.Accept(visitor);
+
+            switch (visitor.Settlement)
+            {
+                case Settlement.AddTaskCompletion:
+                    context.ScoStateAddTaskCompletionSignaler.Dispose();
+                    break;
+                case Settlement.TaskCompletion:
+                    context.ScoStateTaskCompletionSignaler.Dispose();
+                    break;
+                case Settlement.WeightReconciliation:
+                    context.SignalWeightReconciled();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// None has to stay first: it is what the visitor reports for events it does not override.
+        /// </summary>
+        private enum Settlement
+        {
+            None,
+            AddTaskCompletion,
+            TaskCompletion,
+            WeightReconciliation
         }
 
         /// <summary>
         /// If user performing one of the operations that is finished after he presses "Monit?" button or pacakage of products left alone,
         /// we have to inform main controller that he should resume from checkpoint.
+        /// The visitor only records which settlement the event calls for; Settle applies it.
         /// </summary>
         private class SecurityScaleEventAssistedModeVisitor : SecurityScaleEventNullVisitor
         {
-            private readonly ISecurityScaleContext context;
-
-            public SecurityScaleEventAssistedModeVisitor(ISecurityScaleContext context)
-            {
-                this.context = context;
-            }
+            public Settlement Settlement { get; private set; }
 
             public override void Visit(SecurityScaleItemNotFoundEvent @event)
             {
-                context.ScoStateAddTaskCompletionSignaler.Dispose();
+                Settlement = Settlement.AddTaskCompletion;
             }
 
             public override void Visit(SecurityScaleItemWeightNotFoundEvent @event)
             {
-                context.ScoStateAddTaskCompletionSignaler.Dispose();
+                Settlement = Settlement.AddTaskCompletion;
             }
 
             public override void Visit(SecurityScaleItemWeightGreaterOrLessEvent @event)
             {
-                context.ScoStateAddTaskCompletionSignaler.Dispose();
+                Settlement = Settlement.AddTaskCompletion;
             }
 
             public override void Visit(SecurityScaleItemWeightAcceptedEvent @event)
             {
-                context.ScoStateAddTaskCompletionSignaler.Dispose();
+                Settlement = Settlement.AddTaskCompletion;
             }
 
             /// <summary>
@@ -87,12 +116,12 @@
             /// </summary>
             public override void Visit(SecurityScaleItemWeightRejectedEvent @event)
             {
-                context.ScoStateTaskCompletionSignaler.Dispose();
+                Settlement = Settlement.TaskCompletion;
             }
 
             public override void Visit(SecurityScaleReceiptItemAddingEvent @event)
             {
-                context.ScoStateAddTaskCompletionSignaler.Dispose();
+                Settlement = Settlement.AddTaskCompletion;
             }
 
             /// <summary>
@@ -102,12 +131,12 @@
             /// </summary>
             public override void Visit(SecurityScaleUnexpectedAddEvent @event)
             {
-                context.SignalWeightReconciled();
+                Settlement = Settlement.WeightReconciliation;
             }
 
             public override void Visit(SecurityScaleCustomerOwnBagEvent @event)
             {
-                context.SignalWeightReconciled();
+                Settlement = Settlement.WeightReconciliation;
             }
         }
     }
